A URI record only yields its parts after parsing: the identifier code in UriId, the raw Payload bytes, and a static lookup for the prefix. Every caller that wants the actual address has to rebuild it by hand. That means looking up the prefix, skipping the code byte and decoding the rest. The record should offer its complete URI text directly, and give nothing for non-URI records.

Today ParseMessage stores the type as an ASCII string. When the type is exactly "U" and the payload is not empty, it copies the payload's first byte into m_uriId. Payload keeps that code byte, so the URI text starts at Payload[1]. GetUriProtocolString turns the code into a prefix such as "https://". The header comment says plainly that the class never joins the two. So every consumer of a URI record repeats the same three steps: look up the prefix, slice off the first byte, and decode the remainder. That work belongs to this class, because it already knows the record layout.

I want a read-only UriString property that returns the joined URI. I compute it in the getter from m_typeString and m_Payload rather than filling a new field in ParseMessage. One reason is m_uriId: it deliberately keeps its earlier value when a later parse is not a "U" record. A field filled alongside it would either copy that stale behaviour or need separate reset logic. Deriving the value from the freshly parsed type and payload avoids both. It also leaves ParseMessage untouched, and the list-building caller that creates a fresh NdefURIMessage per record and calls ParseMessage sees no difference. The getter reads Payload[0] directly instead of m_uriId for the same reason. Under the "U" condition the two are equal anyway.

For decoding the URI text I use UTF-8, not the ASCII decoding used for TypeString and IdString. ASCII would replace every byte above 0x7F with '?'. URI fields in NFC records probably carry UTF-8, so non-ASCII host or path characters should survive.

Edge cases follow from the guard. Before ParseMessage runs, m_typeString and m_Payload are null, so the property returns null rather than throwing. A record of any other type, including lower-case "u", returns null. So does a "U" record with an empty payload. A payload of only the code byte decodes zero bytes and returns just the prefix. A code of 0x00 or an RFU code above 0x23 gives an empty prefix, so the stored text comes back as is.

Take a "U" record whose payload is 0x04 followed by the ASCII bytes of "example.com". Today a caller gets UriId 4 and a 12-byte Payload and must assemble the URI itself. With the new property, UriString gives "https://example.com". A payload of the single byte 0x05 gives "tel:". A record of type "T" gives null while its Payload is unchanged. A test should pin down these cases plus the unparsed object. The header comment needs mending, since it currently says the class does not join the prefix to the payload.

@@ -4,8 +4,8 @@
  * single pass, moving one index through the array, so the properties hold nothing useful until it
  * has run. The six header flag properties have public setters that store their values. The length,
  * type, id, payload and string properties discard any assignment. GetUriProtocolString is static
- * and takes the code that ParseMessage stores in UriId; this class does not join the prefix to the
- * rest of the payload.
+ * and takes the code that ParseMessage stores in UriId; the read-only UriString property joins that
+ * prefix to the rest of a URI record's payload.
  */
 using System;
 
@@ -129,6 +129,24 @@
         {
             get { return m_uriId; }
             private set { }
+        }
+
+        /// <summary>
+        /// The full URI of a record of type "U": the protocol prefix for the identifier code in
+        /// Payload[0] followed by the rest of the payload decoded as UTF-8. Null before
+        /// ParseMessage has run, for any other record type and for an empty payload.
+        /// </summary>
+        public string UriString
+        {
+            get
+            {
+                if (m_typeString != "U" || m_Payload == null || m_Payload.Length == 0)
+                {
+                    return null;
+                }
+                string rest = System.Text.Encoding.UTF8.GetString(m_Payload, 1, m_Payload.Length - 1);
+                return GetUriProtocolString(m_Payload[0]) + rest;
+            }
         }
 
         public byte[] Id
